The scene setup for the permission dialog tests builds the request board and the review board by spelling out the same construction twice, and only one copy explains why the text names matter. Have the shared part of building a board stated once, with its explanation, so the two cannot drift apart. The objects built, their paths and their order must stay as they are.

The setup makes two boards, and both go through the same four steps: add the manager component under ROOT, make a NoticeBoard child, loop over a list of names, and for each name add a Text at that path and set it on the manager. Only the component type, the board's folder name and the list of names differ. The folder name is typed three times per board, so a typo in one of them would put a text under the wrong parent. The rule that a name serves as both field name and child name is written above the request loop only, although the review loop relies on it just as much.

I want one generic helper, BoardWithTexts, that takes the folder name and the text names and returns the manager it adds. Returning the concrete type matters because the setup goes on using both results: request gets its scroll view and layouts, and both hand over their transform to the PermissionManager. A smaller helper holding only the loop would also work, but it would leave the component and NoticeBoard lines doubled and the folder name still repeated at each call. Folding the button layouts in as well would go too far, since the review board gets none here.

The type parameter is constrained to MonoBehaviour. Both managers are probably MonoBehaviours, as scripts added to game objects normally are, and Text is one too, so whatever constraint Add carries should be met. Set receives the board typed as T, which is the concrete manager at each call, so it should resolve the fields as it does today; I cannot confirm its signature from these lines, so a build has to check that.

For the request board, the name cancelText gives a Text at ROOT + "Request/NoticeBoard/cancelText", set on the field cancelText. With the helper, the path is ROOT + "Request" + "/NoticeBoard" followed by "/" and the name, which is the same string. For the review board, AppName gives ROOT + "Review/NoticeBoard/AppName" both ways. The order also holds: component first, then NoticeBoard, then the texts in the order listed, and the request board is still finished, layouts included, before the review board starts. All of it still happens after root is set inactive, so nothing starts earlier than it does now.

The explanation about names moves into the helper, where it covers both boards. I word it in terms of finding the text by path, because the review texts are probably not looked up through Label. No new test is called for: the existing cases, which reach four of these eight texts by path, already pin down the names and locations of those four, and they should pass with no assertion altered.

@@ -32,14 +32,8 @@
 
             GameObject root = Make("Permission/Root");
             root.SetActive(false);
-            NoticeBoardManager request = Add<NoticeBoardManager>(ROOT + "Request");
-            Make(ROOT + "Request/NoticeBoard");
-            // Each name is both the board's field name and the child's name, so Label can find the
-            // text by path.
-            foreach (string text in new[] { "permissionIndexText", "permissionText", "permissionSubText", "cancelText", "confirmText" })
-            {
-                Set(request, text, Add<Text>(ROOT + "Request/NoticeBoard/" + text));
-            }
+            NoticeBoardManager request = BoardWithTexts<NoticeBoardManager>("Request",
+                "permissionIndexText", "permissionText", "permissionSubText", "cancelText", "confirmText");
             ScrollRect scroll = Add<ScrollRect>(ROOT + "Request/NoticeBoard/Detail");
             scroll.content = (RectTransform)Make(ROOT + "Request/NoticeBoard/Detail/Content").transform;
             Set(request, "permissionDetailScrollView", scroll);
@@ -49,18 +43,29 @@
             Layout(request, "permissionTwoButtonVerticalPanel", 2);
             Layout(request, "permissionThreeButtonVerticalPanel", 3);
 
-            PermissionReviewBoardManager review = Add<PermissionReviewBoardManager>(ROOT + "Review");
-            Make(ROOT + "Review/NoticeBoard");
-            foreach (string text in new[] { "AppName", "ReviewedAndUnReviewedGroup", "SetStopRequest" })
-            {
-                Set(review, text, Add<Text>(ROOT + "Review/NoticeBoard/" + text));
-            }
+            PermissionReviewBoardManager review = BoardWithTexts<PermissionReviewBoardManager>("Review",
+                "AppName", "ReviewedAndUnReviewedGroup", "SetStopRequest");
             PermissionManager manager = Add<PermissionManager>("Permission/Root");
             Set(manager, "PermissionPanel", request.transform);
             Set(manager, "ReviewPanel", review.transform);
             root.SetActive(true);
             EngineHost.Frame();
             return manager;
+        }
+
+        /// <summary>A board under the root: its manager, and a NoticeBoard child holding its texts.</summary>
+        private static T BoardWithTexts<T>(string name, params string[] texts) where T : MonoBehaviour
+        {
+            T board = Add<T>(ROOT + name);
+            string path = ROOT + name + "/NoticeBoard";
+            Make(path);
+            // Each name is both the board's field name and the child's name, so the tests can find
+            // the text by path.
+            foreach (string text in texts)
+            {
+                Set(board, text, Add<Text>(path + "/" + text));
+            }
+            return board;
         }
 
         /// <summary>A button layout: a panel of buttons, each with its label.</summary>
